Assigning the child nodes of a revInfos element with a null array, or with an array holding a node of the wrong type, throws, but the previous children are already gone by then. A rejected assignment should leave the existing children untouched, so revision information isn't silently lost.

The setter of Children calls Clear on revInfoList first and only then walks the incoming array, casting and adding one item at a time. Both ways the input can be rejected, reading Length of a null array and casting a node that is not an HnRevInfoElement, therefore come after the old content has been thrown away. A caller that catches the exception is left with an element that matches neither the old state nor the requested one. HnTopicElement holds one of these elements and appends its ToHnXml result to its own output, so the loss probably ends up in the written topic.

Take a list holding a and b. Assigning an array of c, x and d, where x is some other kind of HnNode, currently clears the list, adds c and throws InvalidCastException on x, leaving only c. Assigning null leaves the list empty after a NullReferenceException. With the casts done up front, both assignments throw the same exceptions, but a and b are still there. A valid array of c and d is cleared and added in the same order as today.

I could instead fill a fresh HnRevInfoElementCollection and swap it into revInfoList. That would replace the collection object, and any code holding a reference to the old one would quietly stop seeing updates. Casting into a plain array first and then refilling the existing collection avoids that. The casting goes into a small private helper, so the setter reads as convert, clear, add. I don't want to skip foreign nodes the way RemoveChild does, because callers get an exception for them today and should keep getting it.

A null item inside the array passes the cast, as it does now, so its fate still depends on Add; whether Add rejects it has to be checked, and this change does not cover that case. A test should pin down that a and b survive both failing assignments, that the exception types are unchanged, that a valid assignment replaces the children in order, and that an empty array still empties the list.

@@ -75,11 +75,11 @@
 			get { return this.revInfoList.AllRevInfos; }
 			set 
 			{
-			    // The list is cleared before the cast. A null array throws before anything is
-			    // added, and an item of another type throws part way, leaving only the items
-			    // before it.
+			    // All items are cast before the list is cleared. A null array or an item of
+			    // another type throws while the previous children are still in place.
+			    HnRevInfoElement[] newChildren = HnRevInfosElement.CastChildren(value);
 			    this.revInfoList.Clear();
-			    for (int i=0, j=value.Length; i<j; i++) this.revInfoList.Add((HnRevInfoElement)value[i]);
+			    for (int i=0, j=newChildren.Length; i<j; i++) this.revInfoList.Add(newChildren[i]);
 			}
 		}
 		
@@ -88,5 +88,15 @@
 		    // Nodes of any other type are ignored without an error.
 		    if (childNode is HnRevInfoElement) this.revInfoList.Remove((HnRevInfoElement)childNode);
 		}
+
+		/// <summary>
+		/// Casts all nodes to HnRevInfoElement, throws if one of them has another type
+		/// </summary>
+		private static HnRevInfoElement[] CastChildren(HnNode[] nodes)
+		{
+		    HnRevInfoElement[] result = new HnRevInfoElement[nodes.Length];
+		    for (int i=0, j=nodes.Length; i<j; i++) result[i] = (HnRevInfoElement)nodes[i];
+		    return result;
+		}
     }
 }
